A failed-recharge record whose status text is longer than its 100-character column, or whose message is longer than its 500-character column, is kept in full on the object. Such a row probably cannot be saved at all. Over-long text should be cut to the column width so the failure is still recorded.

The entity maps `status` as VarChar(100) and `msg` as VarChar(500). Both setters only check whether the new value differs from the stored one. They then raise PropertyChanging, store the value as given and raise PropertyChanged. Nothing relates the string to its column width. A message built from an exception's text can easily be longer than 500 characters, and it ends up on the object unchanged. SQL Server would then probably reject the insert or update on SubmitChanges with a truncation error. The page that records failed recharges would lose exactly the row it is meant to keep.

I want the widths in one place on the class, next to the fields, and one small helper that cuts a string to a given length. Each of the two text setters runs its incoming value through that helper before the existing change check. Doing the cut before the `!=` comparison matters. That way the stored value, the value compared and the value read back after PropertyChanged are all the same trimmed string. I considered cutting only in the DataContext or at the call site. Those would have to be repeated wherever the entity is filled, while the column width belongs to this mapping. I expose the widths as public constants so callers can check or show the limit if they want. Nothing existing has to use them.

Some edge cases. A null value passes through untouched, so both columns can still be cleared to NULL. A string exactly at the limit is kept whole because the test is strictly greater. Setting the same over-long text twice raises the events only once, since the second truncated value equals the stored one. A test should pin a 600-character message to its first 500 characters and a 100-character status to itself. It should also check that null stays null.

For example, assigning a 600-character string to `msg` today stores all 600 characters. Under the new setter `msg` holds the first 500. Assigning "failed" to `status` gives "failed" both now and after. Reading an existing row from the database behaves as before, because stored values already fit their columns. `id` and `rech_id` are not touched.

@@ -23,6 +23,22 @@
 		/// </summary>
 		private System.Nullable<int> _rech_id;
 		private string _msg;
+		
+		/// <summary>
+		/// Column widths from the mapping below; text longer than these is cut so the row still
+		/// fits instead of failing on SubmitChanges.
+		/// </summary>
+		public const int StatusMaxLength = 100;
+		public const int MsgMaxLength = 500;
+		
+		private static string FitToColumn(string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return value.Substring(0, maxLength);
+			}
+			return value;
+		}
 		
 		public Failed_Recharge_Status()
 		{
@@ -55,6 +71,7 @@
 			}
 			set
 			{
+				value = FitToColumn(value, StatusMaxLength);
 				if ((this._status != value))
 				{
 					this.SendPropertyChanging();
@@ -93,6 +110,7 @@
 			}
 			set
 			{
+				value = FitToColumn(value, MsgMaxLength);
 				if ((this._msg != value))
 				{
 					this.SendPropertyChanging();
